Comment ordering puts comments that have no submission date ahead of every dated comment. The date helper in this class documents that null dates sort after set ones, but the comment ordering swaps the arguments to get newest-first, which also swaps where the nulls go. Undated comments should come last in the newest-first ordering. Dated comments should keep their current order.

`compareDates` is documented as putting null dates after non-null ones: (set, null) gives -1, (null, set) gives 1, and two nulls give 0. `CompareTo` wants later submissions first, so it calls `compareDates(other.SubmittedAt, SubmittedAt)` with the arguments swapped. That swap does reverse the order of two real dates. It also reverses where nulls land. When this comment has no date and the other has one, the call becomes `compareDates(set, null)`, which returns -1. The undated comment therefore sorts before every dated one. This contradicts the helper's own stated intent.

Take an example where this comment's `SubmittedAt` is null and the other's is 2020-01-01. Today the result is -1, so the undated comment comes first. It should be 1, so that it comes after the dated one. When both are set, with this at 2021 and the other at 2020, today's call `compareDates(2020, 2021)` gives -1 and the newer comment comes first. That result is correct and has to stay.

I could change `compareDates` itself to treat nulls differently when it is called reversed. I won't, because the subclasses for artifact comments, change sets and tracker item comments call it directly with the same swapped arguments. Changing its contract would silently change their behaviour. Instead I'll add a separate static helper next to it that orders newest first while keeping nulls last. When either date is null, it delegates to `compareDates` with the arguments in natural order, which already puts nulls last and treats two nulls as equal. When both dates are set, it swaps the arguments. `CompareTo` then calls this helper with this comment's date first. The doc comment on `CompareTo` has to say that undated comments go last, because it currently promises only "later submissions sort first".

Edge cases. Two null dates still give 0, so the tie-break on ids, `compareInteger(other.getId(), getId())`, still applies exactly as before. The `ReferableDto` branch and the fallback to `base.CompareTo` do not change. `ArtifactHistoryEntryDto` probably inherits this `CompareTo` and picks up the new ordering. The other three subclasses override `CompareTo` with their own swapped calls, so they keep their current null handling. That is worth aligning later, but it is outside this class.

A test should sort a list containing a comment with a null date and comments with set dates. It should check that the dated ones come newest first and the undated one comes last. It should also check both directions, so that a null-vs-set comparison gives 1 and a set-vs-null comparison gives -1. Finally it should confirm that two undated comments with different ids are still ordered by id, highest first.

@@ -89,8 +89,9 @@
 
 
 		/// <summary>
-		/// Compares the other object's date with this one's, so later submissions sort first. Ties
-		/// fall back to the ids, again taking the other's first.
+		/// Compares the other object's date with this one's, so later submissions sort first, while
+		/// comments without a submission date sort after all dated ones. Ties fall back to the ids,
+		/// again taking the other's first.
 		/// </summary>
 		public override int CompareTo(object obj)
 		{
@@ -102,7 +103,7 @@
 			else if (obj is AbstractCommentDto)
 			{
 				AbstractCommentDto other = (AbstractCommentDto) obj;
-				result = compareDates(other.SubmittedAt, SubmittedAt);
+				result = compareDatesDescending(SubmittedAt, other.SubmittedAt);
 				if (result == 0)
 				{
 					result = compareInteger(other.getId(), getId());
@@ -147,6 +148,20 @@
 		}
 
 		/// <summary>
+		/// Orders dates from latest to earliest, while null dates still sort after non-null ones
+		/// and two nulls compare as equal. Example: (earlier, later) gives 1, (null, set) gives 1,
+		/// while (set, null) gives -1.
+		/// </summary>
+		public static int compareDatesDescending(Nullable<DateTime> d1, Nullable<DateTime> d2)
+		{
+			if (d1 == null || d2 == null)
+			{
+				return compareDates(d1, d2);
+			}
+			return compareDates(d2, d1);
+		}
+
+		/// <summary>
 		/// Kept consistent with Equals by hashing the id.
 		/// </summary>
 		public override int GetHashCode()
